The teacher database can clear a unit's workbook content, but it has nothing equivalent for preview content. Once preview missions are stored locally they can be read by unit, and their resources by mission, but neither can be removed through this helper, so withdrawn or outdated missions remain in the results. Make it possible to clear all stored preview missions of a unit, and to clear a single mission while keeping the others in the unit. The resources belonging to a mission, and their extension rows, must go with it. Workbook clearing and the existing queries must behave as they do today.

The helper already treats clearing a unit's workbook as its job: DeleteUnitWorkbookResource takes a unit id, and its summary explains that subtitles go before titles because they are found only through the titles. On the preview side I have only reads here. GetPreviewMission returns every PreviewMission row with the given UnitId in OrderNum order, and GetUnitTaskResourceForMissionId returns the PreviewMissionResource rows with the given MissionId. Neither takes any notice of whether a row is still wanted, so a stale mission is returned for as long as its row exists.

Two scopes are worth having, because the reads have the same two. Refreshing a unit calls for everything under that UnitId to go, while a single withdrawn mission should not cost the teacher the rest of the unit. So I want DeleteUnitPreviewMissions taking a unit id and DeletePreviewMission taking a mission id, each next to the read with the same key. I considered widening DeleteUnitWorkbookResource to cover preview rows too, but anyone who calls it today to renew a workbook would then lose preview content without asking for it. A sentence in its summary pointing to the preview counterpart is the safer choice.

The order of the statements matters. A PreviewMissionResourceExt row carries a ResourceId, so it can be tied to a unit or a mission only through PreviewMissionResource. The extension rows therefore have to go first, then the resources, then the mission rows. If the work stops halfway, the parents that remain still lead to whatever is left, and calling the method again finishes the job. The reverse order would strand extension rows that no unit or mission id could reach.

For the extension rows I prefer a subselect on PreviewMissionResource to loading the resources and deleting per item. It needs one statement however many resources there are, and no model objects are built just to read their ids. The ids go in as bound parameters, as in the neighbouring queries. Each statement is waited on, which fits the file's opening comment that maintenance methods block on .Result or .Wait(), so a caller that reads straight after the call sees the cleared state. That comment speaks of one delete method for workbook rows, so it has to change as well.

Take unit 12 with missions 31 and 32, where resources 101 and 102 belong to mission 31, resource 103 belongs to mission 32, and 101 and 103 each have an extension row. Today GetPreviewMission(12) returns both missions, and GetUnitTaskResourceForMissionId(31) returns 101 and 102, with no preview delete to change that. After DeletePreviewMission(31), the extension row of 101, both resources and mission 31 are gone; GetPreviewMission(12) returns only 32, and 103 keeps its extension row. After DeleteUnitPreviewMissions(12), all three tables hold nothing for that unit.

An id with no rows matches nothing in any of the statements, so both methods simply finish. The unit scope relies on the UnitId stored on each resource agreeing with that of its mission; this is probably always so, since both come with the same preview data, but it should be checked where the rows are written. I leave PreviewResource alone on purpose: it is a different record from the missions, and whether a cleared unit should also count as not downloaded is for the caller to decide. The summary says so.

Nothing existing changes its signature or its SQL. SuperPreviewTaskViewModel fills its title view by calling GetUnitTaskResourceForMissionId with the mission's id and reading .Result, and that call compiles and returns what it does now. The difference is that a view already holding a mission's resources will not notice the rows being cleared, so whoever clears them has to reload.

A test should seed two units, one of them with two missions, and give some resources extension rows. It should pin down that clearing one mission leaves its sibling complete, that clearing a unit leaves the other unit complete, and that no extension row survives whose resource is gone. Checking the extension table directly is important, because orphans there would not show up through the mission or resource reads. It should also confirm that workbook rows of the same unit survive a preview clear, and that preview rows survive a workbook clear.

@@ -1,9 +1,10 @@
 /*
  * Extends the shared database helper with the teacher app's tables and queries. Table creation and
  * version upgrade run the base logic first, then add teacher tables or seed download records. The
- * workbook update check compares local versions with the server's, and the delete method clears a
- * unit's workbook rows, child tables first. The query methods return SQLite tasks that callers
- * await, while the maintenance methods block on .Result or .Wait().
+ * workbook update check compares local versions with the server's. The delete methods clear a
+ * unit's workbook rows, a unit's preview missions or a single preview mission, child tables first.
+ * The query methods return SQLite tasks that callers await, while the maintenance methods block on
+ * .Result or .Wait().
  */
 using System;
 using SQLite;
@@ -125,7 +126,8 @@
 
         /// <summary>
         /// Subtitles are deleted per title before the titles themselves, since they are found only
-        /// through the unit's titles and could not be reached once those rows are gone.
+        /// through the unit's titles and could not be reached once those rows are gone. Preview
+        /// rows of the unit are left alone; DeleteUnitPreviewMissions clears those.
         /// </summary>
         public void DeleteUnitWorkbookResource(int unitId)
         {
@@ -180,6 +182,18 @@
             return database.QueryAsync<PreviewMission>("SELECT * FROM [PreviewMission] WHERE UnitId = ? ORDER BY OrderNum", unitid);
         }
 
+        /// <summary>
+        /// Clears every preview mission of the unit with its resources and their extension rows.
+        /// PreviewResource rows are not touched.
+        /// </summary>
+        public void DeleteUnitPreviewMissions(int unitId)
+        {
+            // Extension rows are found only through their resource, so they have to go first.
+            database.ExecuteAsync("DELETE FROM [PreviewMissionResourceExt] WHERE ResourceId IN( SELECT Id FROM [PreviewMissionResource] WHERE UnitId = ? )", unitId).Wait();
+            database.ExecuteAsync("DELETE FROM [PreviewMissionResource] WHERE UnitId = ?", unitId).Wait();
+            database.ExecuteAsync("DELETE FROM [PreviewMission] WHERE UnitId = ?", unitId).Wait();
+        }
+
 
         public Task<List<PreviewMissionResource>> GetUnitTaskResource(int unitid)
         {
@@ -196,6 +210,18 @@
         public Task<List<PreviewMissionResource>> GetUnitTaskResourceForMissionId(int missionId)
         {
             return database.QueryAsync<PreviewMissionResource>("SELECT * FROM [PreviewMissionResource] WHERE MissionId = ?", missionId);
+        }
+
+        /// <summary>
+        /// Clears one preview mission with its resources and their extension rows; the other
+        /// missions of the unit stay.
+        /// </summary>
+        public void DeletePreviewMission(int missionId)
+        {
+            // Same order as DeleteUnitPreviewMissions: extension rows, resources, mission.
+            database.ExecuteAsync("DELETE FROM [PreviewMissionResourceExt] WHERE ResourceId IN( SELECT Id FROM [PreviewMissionResource] WHERE MissionId = ? )", missionId).Wait();
+            database.ExecuteAsync("DELETE FROM [PreviewMissionResource] WHERE MissionId = ?", missionId).Wait();
+            database.ExecuteAsync("DELETE FROM [PreviewMission] WHERE Id = ?", missionId).Wait();
         }
 
         /// <summary>
